When a target is selected, the column swap runs on whatever slot the selected card occupies. Nothing checks that this slot lies in the columns that both rows share. On a peer that never opened the selection, or when the selected card sits past the shorter row, the swap pairs it with an absent or inactive slot. The swap should only happen within the shared columns; any other selection should end the node without swapping.

Start works out the leading run of active slots in each row. It takes the smaller of the two as minSlotCount and hands that number only to the local selection view. HandleMessage then trusts the incoming TargetSelected completely. It finds the card's row and slotIdx, logs the swap and calls SwapCards with the same slotIdx in the opposite row. The range is never checked again when the message is applied. On every peer where ActivePlayerIsLocal is false, Start used the range only to end early when it is 0. So the only safeguard is that the selection view probably limits what can be picked. The message handler does nothing to enforce the rule the node exists for.

Take an upper row with 4 active slots and a lower row with 2. A TargetSelected that points at upper slot 3 makes the present code swap upper 3 with lower 3, which is inactive or null. With the check, slot 3 fails because lower slot 2 is already inactive. No log entry is written, no swap happens and the node still ends. Upper slot 1 in the same layout passes, since slots 0 and 1 are active in both rows, and it swaps as before.

I could store minSlotCount in a field during Start. But the class is [Serializable], and a new field could change whatever is saved or synced. The non-local peers also skip the prompt, so the stored value would need care there. Instead I recompute the rule directly in HandleMessage. A slot is swappable only if every index from 0 through slotIdx is non-null and active in both rows. That is exactly the same as slotIdx < minSlotCount under Start's leading-run counting, so the two places cannot drift apart. I also reject a negative slotIdx and anything at or beyond GameState.MaxTargetSlots. FindTargetCard probably reports a card it cannot find with an out-of-range index, and this covers that case.

The -1 path and the final End() stay as they are, so the node always finishes. The class summary needs a sentence saying that selections outside the shared columns are ignored. A test should pin down the 4/2 layout above. It should also cover a gap case: upper active, inactive, active and lower all active. There slot 2 must be refused even though both slot-2 cards are active, matching the range of 1 that Start offers.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Swaps the card in one slot with the card in the same slot of the other target row.
+    /// A selection outside the leading slots that both rows share is ignored.
     /// </summary>
     [Serializable]
     public class PlaySwapCardsInColumn : PlayStateNode
@@ -89,15 +90,29 @@
                 int slotIdx;
                 game.FindTargetCard(message.TargetId, out targetRow, out slotIdx);
 
-                GameLog.Instance.LogSwapCards(game.ActiveCharacterId, slotIdx);
+                // Only a slot inside the leading run of active slots in both rows has a partner,
+                // the same range Start offers. Any other slot is ignored and nothing is swapped.
+                var swappable = slotIdx >= 0 && slotIdx < GameState.MaxTargetSlots;
+                for (var idx = 0; swappable && idx <= slotIdx; ++idx)
+                {
+                    var upperState = game.GetTargetState(TargetRow.Upper, idx);
+                    var lowerState = game.GetTargetState(TargetRow.Lower, idx);
+                    swappable = upperState != null && !upperState.Inactive &&
+                        lowerState != null && !lowerState.Inactive;
+                }
 
-                // The partner is the same slot index in the opposite row.
-                PlayerActionHelper.SwapCards(
-                    targetRow,
-                    slotIdx,
-                    targetRow == TargetRow.Lower ? TargetRow.Upper : TargetRow.Lower,
-                    slotIdx
-                    );
+                if (swappable)
+                {
+                    GameLog.Instance.LogSwapCards(game.ActiveCharacterId, slotIdx);
+
+                    // The partner is the same slot index in the opposite row.
+                    PlayerActionHelper.SwapCards(
+                        targetRow,
+                        slotIdx,
+                        targetRow == TargetRow.Lower ? TargetRow.Upper : TargetRow.Lower,
+                        slotIdx
+                        );
+                }
             }
             else
             {
